In the instrument calibration window, Enter should measure the step the user is currently on. Today each step's measure button becomes the window's default when its step opens and never gives that up, so after a few steps several buttons claim Enter at once. The white button is not made the default when the window opens, only focused. Exactly one measure button, the active step's, should be the default, including from the start. A step that is covered again should lose it, and hiding or closing the window should not count as moving to another step.

The three handlers for black, white and gray do the same thing. When the cover over a step stops being visible, they focus CalibrationStepsStackPanel, then the step's screen, then set IsDefault to true on that step's measure button and focus it. The comment beside that assignment gives the intent: Enter should trigger the measurement. The trouble is that IsDefault only ever goes one way. None of the handlers sets it back to false, neither on the button of the step being left nor on its own button when the cover returns.

WPF does not enforce a single default button. Each button with IsDefault set registers for the Enter key, and when Enter is not consumed by the focused control, the framework looks at all registered buttons that are visible and enabled. With one match it clicks it. With several it treats the key as ambiguous and moves focus among the candidates instead of clicking. So leftover flags are not just untidy; they can turn Enter from "measure" into "move focus somewhere".

How often this bites depends on the markup, which still has to be checked. The handlers react to a rectangle lying over the step, so the button underneath probably stays visible to WPF even though the user cannot see it, and would then still count as a candidate. If some style collapses the button, the framework skips it. Focus hides the fault much of the time too, because a focused button handles Enter itself. It shows once focus has moved to something in the window that does not take Enter, and that is exactly the situation a default button exists for.

A concrete run makes it plain. Suppose the white cover hides, then the black one, then the gray one, each while the window is open. Under the present lines the flags for white, black and gray end up true, true, true. Under the new lines they go true, false, false after white, then false, true, false after black, and finally false, false, true after gray. The count of default buttons never exceeds one once a handler has run.

The start of the window has the opposite gap. Both constructors focus whiteCalMeasureButton but do not set its IsDefault. The white handler would do so, but only if the white cover is first visible and then hides. If white is the opening step and its cover is never shown, its visibility never changes and no event arrives. Setting the flag in both constructors, next to the existing Focus call, makes the opening state agree with what the handlers establish later. If the white cover does become visible on opening, the flag is dropped and then granted again when it hides, so that path is right as well.

The smallest remedy would be to set the other two flags to false in each handler. That means three copies of a rule about all three buttons, in bodies that are already near copies of each other. Another option is to bind each flag directly to its own cover, true when uncovered and false when covered. That is appealing, but it relies on the previous step being covered again when the next one opens, and I cannot take that for granted. I prefer one shared method, OnStepCoverChanged, that receives whether the step is covered, its screen and its button. It clears all three flags before granting one, so it holds even if finished steps stay uncovered.

It also handles the cover coming back. In that case the method clears only that step's own button and returns. This matters after the last step, where no other step opens to take the default away. It also makes the order of events irrelevant: if gray opens before black is covered, black's late notification clears only black and leaves gray alone; if black is covered first, there is briefly no default and then gray gets it. There is a limit: a covered button that still holds keyboard focus would still react to Enter by itself. I leave focus on covering as it is, since the next step to open moves it anyway.

There is a less obvious case in the visibility event. An element's IsVisible also turns false when its window goes away, so hiding or closing the window makes every cover still showing report false. The present handlers read that as those steps becoming active. With exclusive flags this would be worse than before: if white is active and the window hides, black and gray would each take the default, and when the window is shown again their covers would release it, leaving white without it. So the method returns early when the window itself is not visible. WPF updates the parent's visibility before notifying its children, so the check is reliable there, and a real step change in an open window still passes it.

The focus sequence remains panel, screen, button, for the reasons the existing comments give. I type the screen parameter as IInputElement because Focus is all the method needs from it, and the button as Button because that is where IsDefault lives. Both come from namespaces already imported. The summary on the black handler says it runs when the cover hides, and that needs to say it runs in both directions.

Nothing changes for callers. CalibrationLauncher constructs the window with the kiosk flag from its settings, and both constructor signatures stay as they are, along with the sizing from the owner. The visible differences are confined to which button Enter reaches, and to the focus no longer being shuffled while the window is going away.

A test needs an STA thread and an open window, and probably access to the named controls. It should pin down that white alone is the default right after construction through either constructor, that uncovering each step in turn leaves exactly that step's button as the default, and that covering the active step again clears it. One more case is worth having: with white active, hide the window and show it again, and expect white to be still the only default. That last one guards the early return, which otherwise looks easy to remove.

@@ -18,6 +18,7 @@
             Owner = MainWindow.Instance;
             Width = Owner.ActualWidth - 4;
             Height = Owner.ActualHeight - 4;
+            whiteCalMeasureButton.IsDefault = true;
             whiteCalMeasureButton.Focus();
         }
 
@@ -31,6 +32,7 @@
             WindowState = isKioskMode ? WindowState.Maximized : WindowState.Normal;
             Width = Owner.ActualWidth - 4;
             Height = Owner.ActualHeight - 4;
+            whiteCalMeasureButton.IsDefault = true;
             whiteCalMeasureButton.Focus();
         }
 
@@ -40,25 +42,12 @@
         }
 
         /// <summary>
-        /// Runs when the black step's cover rectangle hides, which means the step has become
-        /// active.
+        /// Runs when the black step's cover rectangle shows or hides; a hidden cover means the
+        /// step has become active.
         /// </summary>
         private void OnBlackScreenVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Focus goes to the panel first so that keyboard focus leaves a button that is now
-            // hidden before it moves into this step.
-            if (!(bool)e.NewValue)
-            {
-                // Remove focus from measure button that is hidden
-                CalibrationStepsStackPanel.Focus();
-
-                // set focus so that spacebar can trigger measure
-                blackCalScreen.Focus();
-                
-                // Trigger measure on enter/return keystroke
-                blackCalMeasureButton.IsDefault = true;
-                blackCalMeasureButton.Focus();
-            }
+            OnStepCoverChanged((bool)e.NewValue, blackCalScreen, blackCalMeasureButton);
         }
 
         /// <summary>
@@ -66,18 +55,7 @@
         /// </summary>
         private void OnWhiteScreenVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
-            {
-                // Remove focus from measure button that is hidden
-                CalibrationStepsStackPanel.Focus();
-
-                // set focus so that spacebar can trigger measure
-                whiteCalScreen.Focus();
-                
-                // Trigger measure on enter/return keystroke
-                whiteCalMeasureButton.IsDefault = true;
-                whiteCalMeasureButton.Focus();
-            }
+            OnStepCoverChanged((bool)e.NewValue, whiteCalScreen, whiteCalMeasureButton);
         }
 
         /// <summary>
@@ -85,18 +63,40 @@
         /// </summary>
         private void OnGrayScreenVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
+            OnStepCoverChanged((bool)e.NewValue, grayCalScreen, grayCalMeasureButton);
+        }
+
+        /// <summary>
+        /// Keeps keyboard focus and the enter/return default on the active calibration step.
+        /// </summary>
+        private void OnStepCoverChanged(bool isCovered, IInputElement stepScreen, Button measureButton)
+        {
+            if (isCovered)
             {
-                // Remove focus from measure button that is hidden
-                CalibrationStepsStackPanel.Focus();
+                measureButton.IsDefault = false;
+                return;
+            }
 
-                // set focus so that spacebar can trigger measure
-                grayCalScreen.Focus();
-                
-                // Trigger measure on enter/return keystroke
-                grayCalMeasureButton.IsDefault = true;
-                grayCalMeasureButton.Focus();
+            // Covers also stop being visible when the window itself goes away; no step becomes
+            // active then.
+            if (!IsVisible)
+            {
+                return;
             }
+
+            // Focus goes to the panel first so that keyboard focus leaves a button that is now
+            // hidden before it moves into this step.
+            CalibrationStepsStackPanel.Focus();
+
+            // set focus so that spacebar can trigger measure
+            stepScreen.Focus();
+
+            // Trigger measure on enter/return keystroke, for this step's button only
+            whiteCalMeasureButton.IsDefault = false;
+            blackCalMeasureButton.IsDefault = false;
+            grayCalMeasureButton.IsDefault = false;
+            measureButton.IsDefault = true;
+            measureButton.Focus();
         }
     }
 }
